The view of the link between a company and a tiers carries an entry date and an exit date, but it cannot say what they mean together. Anyone who needs to know whether an associate is there on a given day, or for how many days of an accounting period, must compare two nullable dates alone and decide what to do with missing dates, times of day and an exit before the entry. The view should answer these questions itself, one way for every caller. Reading and writing the two dates must stay exactly as it is.

The view exposes DateEntree and DateSortie as two independent nullable dates. Each getter calls GetValue with its own descriptor, each setter calls SetValue, and nothing relates one date to the other. The comment inside DateEntree says so openly: nothing makes sure that the exit date comes after the entry date. The two values describe one thing, the time a tiers spends in the company, and that is the notion the view lacks.

The need is easy to see from the caller's side. AssocieView hands out one of these views through its Association property, so code that holds an associate can reach both dates but has to interpret them itself. Every such place would have to settle the same points: what a missing date means, whether the exit day still counts, and whether a time of day matters. Two places that settle them differently would give two different answers for the same associate.

I want the view to answer five questions: whether the two dates are coherent, whether the tiers is present on a day, whether it is present at some point in a period, whether it covers the whole period, and how many days of the period it covers. The last four are one calculation seen from different angles, the intersection of the presence with a requested period, so they should share one private method. The coherence check stands apart because it needs no requested period.

The rules have to be fixed first. A missing entry date leaves the start open, and a missing exit date leaves the end open. This follows from the types, since both descriptors use DateTime? and a tiers still in the company has no exit date to give. Reading a missing date as "never present" would make every current associate absent, which is clearly not useful.

I count both the entry day and the exit day as days of presence. The existing summary describes DateSortie as the date the reconstitution stops, which probably means that day is still part of it. That is an inference, so I state the rule in the documentation of the new members, where the accounting side can check it.

Time of day is the next trap. Nothing in the properties cuts the stored values down to a date. Take an exit stored as 30/09/2023 00:00 and a question about 30/09/2023 14:00. A direct comparison finds the exit earlier than the question and answers absent, although it is the same day. Comparing the Date part on every side, stored values and arguments alike, gives present, which matches the inclusive rule.

As a full example, take an entry on 15/03/2023 at 09:30, an exit on 30/09/2023, and the period from 01/01/2023 to 31/12/2023. Today the view returns those two dates and nothing more. With the new calculation the first day kept is 15/03 and the last is 30/09, so the tiers is present during the period, does not cover it entirely, and counts 200 days: 17 in March, 30 in April, 31 in May, 30 in June, 31 in July, 31 in August and 30 in September.

The incoherent case deserves care, because the setters accept it. Suppose the entry is 01/03/2023 and the exit is 01/02/2023. The usual overlap test, entry not after the end and exit not before the start, says yes for the whole of 2023, which is wrong. Keeping the later of the two starts and the earlier of the two ends gives 01/03 and 01/02, an empty interval, so the answers are absent and zero days. That is the main reason I calculate the bounds instead of writing a quick overlap condition.

The same calculation handles a requested period given backwards. With a start of 31/12 and an end of 01/01 of the same year, the kept interval is empty whatever the stored dates are, and the result is again absent and zero. I prefer that to throwing: nothing around these properties throws today, and a period with no day in it has a sensible answer.

I considered refusing an exit earlier than the entry in the setters and decided against it. A user correcting both dates passes through an incoherent state as soon as the first one is typed, and existing records may already hold such pairs. Refusing them would also change what callers can store today. A separate coherence check lets a screen or a control point out the problem at the moment it chooses, while the setters go on calling SetValue as they do now.

I also considered exposing the answers as read-only properties, which would be tempting for a form. The properties here all rest on a descriptor, and the base class probably uses it to announce changes. A calculated property without one could stay stale on screen after DateSortie changes, and I do not want to guess at a notification mechanism. Methods promise nothing of that kind, and most of them need arguments anyway. A descriptor of their own would be wrong too, since its name string would probably be looked up on the entity, which has no reason to hold such a value.

Several comments need to follow. The DateEntree remark about nothing checking the order stays true for the setter, but it should now point to the coherence check. The header, the class summary, the descriptor assignments and the DateSortie getter should say that the pair forms a presence period and how an absent date reads. The advice at StatutConjoint on adding a field should separate stored fields from values worked out from them, so that nobody creates a descriptor for a calculated answer.

For compatibility, everything is additive. The accessors keep their types and their calls, the descriptors keep their name strings, and the Association property of AssocieView still returns the same type. The methods read through DateEntree and DateSortie on each call, so they keep no state and follow any new value at once. The one thing to check is that the base class does not already declare members with the same names, which is unlikely given how specific they are.

A test should pin the boundaries above all: present on the entry day and on the exit day, absent the day before and the day after, with a time of day on either side making no difference. It should cover each date missing alone and both missing, where a full year such as 2023 counts 365 days and is covered entirely. It should check that reversed dates give an incoherent result, no presence and zero days, that equal dates are coherent and count one day, and that a reversed requested period counts zero. Finally, it should store an exit before the entry and read both values back unchanged.

@@ -3,7 +3,9 @@
  * view with typed properties. The static constructor builds one shared descriptor per field, each
  * named by a string. Every instance property reads and writes through the base class's GetValue
  * and SetValue, passing the descriptor for its field. The class declares no instance fields, so it
- * keeps no per-object values of its own beyond what the base class holds.
+ * keeps no per-object values of its own beyond what the base class holds. The methods of the last
+ * region work out the presence of the tiers in the company from the entry and exit dates, on each
+ * call, and store nothing.
  */
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.FicheEntrepriseIndiv
 {
@@ -16,7 +18,8 @@
 
   /// <summary>
   /// The generic argument ties this view to AssociationEntrepriseTiers, and the descriptor fields
-  /// below are typed against both this entity and this view.
+  /// below are typed against both this entity and this view. Besides the fields, the view answers
+  /// questions about the period during which the tiers is present in the company.
   /// </summary>
   public class AssociationEntrepriseTiersView : EntityViewBase<AssociationEntrepriseTiers>
   {
@@ -44,6 +47,8 @@
       // Nullable enum types, here and for StatutConjoint, let the field hold no choice at all
       // instead of forcing a default enum member.
       TypeAffiliationCodeProperty = new EntityValueProperty<AssociationEntrepriseTiers, AssociationEntrepriseTiersView, TypeAffiliation?>("TypeAffiliationCode");
+      // The two dates bound the presence of the tiers in the company; a null date leaves its side
+      // of the period open.
       DateEntreeProperty = new EntityValueProperty<AssociationEntrepriseTiers, AssociationEntrepriseTiersView, DateTime?>("DateEntree");
       DateSortieProperty = new EntityValueProperty<AssociationEntrepriseTiers, AssociationEntrepriseTiersView, DateTime?>("DateSortie");
       PartenaireMSAIdProperty = new EntityValueProperty<AssociationEntrepriseTiers, AssociationEntrepriseTiersView, Guid?>("PartenaireMSAId");
@@ -136,14 +141,17 @@
     /// <summary>Date d'entrée dans l'entreprise.</summary>
     public System.Nullable<System.DateTime> DateEntree
     {
-      // DateEntree and DateSortie are separate nullable values, and the code does nothing to make
-      // sure the exit date comes after the entry date.
+      // DateEntree and DateSortie are separate nullable values, and the setters accept an exit date
+      // earlier than the entry date, so that both can be corrected one after the other.
+      // EstPeriodePresenceCoherente tells whether the pair makes sense.
       get { return GetValue<DateTime?>(DateEntreeProperty); }
       set { SetValue<DateTime?>(DateEntreeProperty, value); }
     }
     /// <summary>date de sortie de l'entreprise (date d'arrêt de la reconstitution)</summary>
     public System.Nullable<System.DateTime> DateSortie
     {
+      // Null means that no exit is known. The presence methods count the exit day itself as a day
+      // of presence.
       get { return GetValue<DateTime?>(DateSortieProperty); }
       set { SetValue<DateTime?>(DateSortieProperty, value); }
     }
@@ -180,11 +188,103 @@
     {
       // StatutConjoint is the last field. A new field follows the same pattern: a static
       // descriptor, its assignment in the static constructor with a matching name string, and a
-      // property that calls GetValue and SetValue with it.
+      // property that calls GetValue and SetValue with it. A value worked out from other fields
+      // gets no descriptor; it is a method, like those of the presence period below.
       get { return GetValue<StatutConjoint?>(StatutConjointProperty); }
       set { SetValue<StatutConjoint?>(StatutConjointProperty, value); }
     }
 
     #endregion Attributs habillage
+
+    #region Période de présence
+
+    /// <summary>Indique si la date de sortie n'est pas antérieure à la date d'entrée</summary>
+    /// <returns>Vrai si les dates sont cohérentes, ou si l'une des deux n'est pas renseignée</returns>
+    public bool EstPeriodePresenceCoherente()
+    {
+      DateTime? entree = DateEntree;
+      DateTime? sortie = DateSortie;
+      if (!entree.HasValue || !sortie.HasValue)
+      {
+        return true;
+      }
+      // An entry and an exit on the same day are coherent, whatever their times of day.
+      return sortie.Value.Date >= entree.Value.Date;
+    }
+
+    /// <summary>Indique si le tiers est présent dans l'entreprise à une date donnée</summary>
+    /// <param name="date">Jour à tester, l'heure est ignorée</param>
+    /// <returns>Vrai du jour d'entrée au jour de sortie, tous deux inclus</returns>
+    public bool EstPresentLe(DateTime date)
+    {
+      return EstPresentSurPeriode(date, date);
+    }
+
+    /// <summary>Indique si le tiers est présent au moins un jour sur une période</summary>
+    /// <param name="debut">Premier jour de la période, inclus</param>
+    /// <param name="fin">Dernier jour de la période, inclus</param>
+    /// <returns>Faux si aucun jour n'est commun, ou si l'une des périodes est inversée</returns>
+    public bool EstPresentSurPeriode(DateTime debut, DateTime fin)
+    {
+      DateTime premierJour;
+      DateTime dernierJour;
+      return CalculerPresence(debut, fin, out premierJour, out dernierJour);
+    }
+
+    /// <summary>Indique si le tiers est présent tous les jours d'une période</summary>
+    /// <param name="debut">Premier jour de la période, inclus</param>
+    /// <param name="fin">Dernier jour de la période, inclus</param>
+    /// <returns>Vrai si la présence couvre la période entière</returns>
+    public bool EstPresentSurToutePeriode(DateTime debut, DateTime fin)
+    {
+      DateTime premierJour;
+      DateTime dernierJour;
+      return CalculerPresence(debut, fin, out premierJour, out dernierJour)
+        && premierJour == debut.Date
+        && dernierJour == fin.Date;
+    }
+
+    /// <summary>Calcule le nombre de jours de présence du tiers sur une période</summary>
+    /// <param name="debut">Premier jour de la période, inclus</param>
+    /// <param name="fin">Dernier jour de la période, inclus</param>
+    /// <returns>Nombre de jours, entrée et sortie incluses ; 0 si le tiers n'est pas présent</returns>
+    public int CalculerNombreJoursPresence(DateTime debut, DateTime fin)
+    {
+      DateTime premierJour;
+      DateTime dernierJour;
+      if (!CalculerPresence(debut, fin, out premierJour, out dernierJour))
+      {
+        return 0;
+      }
+      // Both bounds are days of presence, hence the extra day.
+      return (dernierJour - premierJour).Days + 1;
+    }
+
+    /// <summary>Calcule la partie d'une période pendant laquelle le tiers est présent</summary>
+    /// <param name="debut">Premier jour de la période, inclus</param>
+    /// <param name="fin">Dernier jour de la période, inclus</param>
+    /// <param name="premierJour">Premier jour commun, significatif si le résultat est vrai</param>
+    /// <param name="dernierJour">Dernier jour commun, significatif si le résultat est vrai</param>
+    /// <returns>Vrai s'il existe au moins un jour commun</returns>
+    private bool CalculerPresence(DateTime debut, DateTime fin, out DateTime premierJour, out DateTime dernierJour)
+    {
+      DateTime? entree = DateEntree;
+      DateTime? sortie = DateSortie;
+      premierJour = debut.Date;
+      dernierJour = fin.Date;
+      // Keep the later start and the earlier end; a null date does not restrict its side.
+      if (entree.HasValue && entree.Value.Date > premierJour)
+      {
+        premierJour = entree.Value.Date;
+      }
+      if (sortie.HasValue && sortie.Value.Date < dernierJour)
+      {
+        dernierJour = sortie.Value.Date;
+      }
+      // An exit before the entry, or a reversed period, always ends up here as an empty interval.
+      return premierJour <= dernierJour;
+    }
+
+    #endregion Période de présence
   }
 }
